The UDP transport always sends from a port the operating system picks at random, and that port changes every time the socket is re-created. Some PLCs only answer to a fixed, configured port, or are set up to accept requests from one known port, so they cannot be used with this class today. I want to be able to choose the local port, both when constructing the object and afterwards, with the current behaviour kept as the default. Out-of-range ports should be rejected at once, and connecting again with a fixed port must keep working.

Today Connect builds a fresh datagram socket, copies Timeout into ReceiveTimeout and calls socket.Connect(remote). Nothing binds the socket first, so the connect step binds it implicitly to an ephemeral port. For a device that replies to whatever port a request came from this is fine. A device that sends its answers to a configured port, or checks the source port of incoming requests, never gets matching traffic from us. The caller has no way to influence the local side at all, because the only input is the remote "address:port" string.

I want a LocalPort setting, where 0 means "let the system choose", and a constructor overload that takes it alongside the server URL. The overload chains to the existing constructor and then sets the property, so the parsing and the Timeout default of 500 stay in one place. I keep the setting separate from the URL string. The string is documented as exactly "address:port", and adding a third part would change a format that saved settings probably rest on. The existing one-argument constructor and every current call keep working unchanged.

In Connect, a non-zero LocalPort leads to socket.Bind(new IPEndPoint(IPAddress.Any, LocalPort)) before socket.Connect(remote). Binding has to come first, because once the socket is connected it already owns an ephemeral port and Bind would fail. I bind to IPAddress.Any because the socket is created as InterNetwork and the remote is an IPv4 literal. Picking a specific local interface is a separate concern I leave out. Like ReceiveTimeout, the port is only applied when Connect runs, and the property's doc comment says so.

Rebinding brings up one real problem. Connect can run more than once: explicitly, or from Read and Write whenever the socket is null or not Connected. With a fixed port, a second Connect while the previous socket is still open would fail with AddressAlreadyInUse. Right now an earlier socket is simply overwritten and left open until the GC gets to it. So Connect now closes any previous socket before creating the new one. Socket.Close is safe on a socket that DisConnect already closed. Nothing was ever read from the overwritten socket again, so closing it loses nothing the caller could have reached.

I validate the port in the setter against IPEndPoint.MinPort and IPEndPoint.MaxPort and throw ArgumentOutOfRangeException. A value like 70000 then fails where it is configured, not later inside Connect, which Read and Write call for the caller without warning. A port that is valid but already used by another process still shows up as a SocketException from Bind. That exception comes out of Connect, and through it out of Read or Write. This is the same path any other socket failure takes today, and I leave it that way.

Two examples. With new Comm_UDP("192.168.0.10:9600"), LocalPort stays 0. Bind is skipped, the connect step picks an ephemeral port as before, and Write followed by Read behaves exactly as it does now. With new Comm_UDP("192.168.0.10:9600", 9600), the socket's LocalEndPoint has port 9600 after Connect. A DisConnect followed by another Write reconnects on port 9600 again, where without closing the old socket first a double Connect would throw. Setting LocalPort = -1 or 70000 throws immediately and leaves the old value in place.

The header comment at the top of the class describes what the transport does, so it gains a sentence about the optional fixed local port. The constructor comment about ReceiveTimeout is still accurate. The Read loop, the 50 ms polling and DisConnect need no change.

A test should check three things. With a non-zero LocalPort, a peer socket on loopback sees datagrams arriving from exactly that port, and its replies come back through Read. Calling Connect twice in a row with a fixed port does not throw. Out-of-range values are rejected by both the setter and the constructor overload. The existing round-trip tests should pass untouched, since they use the default of 0.

@@ -3,7 +3,8 @@
  * Read and Write call Connect themselves whenever no connected socket exists, so callers need not
  * connect first. Read polls for queued data in 50 ms steps instead of blocking, and returns the
  * pending bytes or null. Dispose closes the socket only on the explicit path; the finalizer just
- * marks the object disposed.
+ * marks the object disposed. An optional LocalPort fixes the local UDP port the socket binds to;
+ * by default the system picks a free one at each Connect.
  */
 using System;
 using System.Net;
@@ -22,6 +23,24 @@
         public string ServerUrl { get; set; }
         public int Timeout { get; set; }
 
+        private int localPort;
+
+        /// <summary>
+        /// Local UDP port the socket binds to before it connects, for devices that send replies
+        /// to, or only accept requests from, a fixed port. 0, the default, lets the system pick
+        /// a free port. Like Timeout, a change reaches the socket only at the next Connect.
+        /// </summary>
+        public int LocalPort
+        {
+            get { return localPort; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                localPort = value;
+            }
+        }
+
         /// <summary>
         /// Expects "address:port" with a literal IP address; any other shape makes IPAddress.Parse,
         /// the index or int.Parse throw.
@@ -37,12 +56,31 @@
             Timeout = 500;
         }
 
+        /// <summary>
+        /// Same as Comm_UDP(serverUrl), but binds the socket to localPort on every Connect.
+        /// </summary>
+        public Comm_UDP(string serverUrl, int localPort) : this(serverUrl)
+        {
+            LocalPort = localPort;
+        }
+
         public LogDelegate LogHandler { get; set; }
 
         public bool Connect()
         {
+            // A previous socket still holds its local port; with a fixed LocalPort the new bind
+            // would fail with AddressAlreadyInUse, so it is closed first.
+            if (socket != null)
+            {
+                socket.Close();
+            }
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             socket.ReceiveTimeout = Timeout;
+            // Bind must come before Connect, which otherwise binds an ephemeral port itself.
+            if (LocalPort > 0)
+            {
+                socket.Bind(new IPEndPoint(IPAddress.Any, LocalPort));
+            }
             // For a datagram socket Connect sends nothing; it only fixes the default peer and
             // filters incoming datagrams to that peer.
             socket.Connect(remote);
